The log dialog lets the user read the report, close it with OK or submit it to the feedback URL. Someone who is offline, or who wants to attach the report to their own mail or keep it, can only select the text and copy it out by hand. Please let the user save the displayed report to a text file of their choice directly from this dialog, and leave the dialog open afterwards. If the file cannot be written, the user should be told and able to try again. OK and Submit should keep working as they do; a slightly taller window is fine.

The class comment sums up what the dialog offers: the text sits in a read-only box, the startup display can be switched, OK closes, and Submit sends the text with a reply address to the feedback URL. The button fields match that, since there is only m_button_ok and m_button_submit. The one built-in route out of the window for the report is therefore the network. A user without a connection has to select everything in the box and paste it into an editor, and it is easy to miss part of the text that way.

I want a third button, "Save...", whose handler asks for a file name and writes m_textbox_log.Text to it. Taking the text from the box matters, because the class comment says that operating system, application, assembly, scheduler and board details are appended there on load. The saved file then holds what the user is looking at, details included. Offering the raw log file instead would leave those blocks out. A clipboard button would be smaller, but it only shortens the copying and still leaves the user to create the file.

The file prompt is the standard SaveFileDialog with a .txt filter, a .txt default extension and ErrorReport.txt as the proposed name. I pass the log dialog as its owner. The log window is probably kept topmost, and an ownerless prompt could end up behind it; an owned one stays in front, so TopMost needs no switching. I also set RestoreDirectory, so that browsing to another folder does not leave the process with a different working directory, which other parts of the program might depend on.

Saving must not end the dialog. The handler neither sets DialogResult nor calls Close, so the user can save first and then press Submit or OK. If the prompt is cancelled, the handler returns before anything is written. Because the dialog stays open, I report a failed write with an owned MessageBox rather than with a separate modeless window, which could be hidden behind this one. The exception also goes to Framework.ExceptionHandler with LOW priority, since a folder without write access is a user-level problem and not a program fault.

Take a box containing "Bus error\r\n" and a user who wants it in D:\reports\ErrorReport.txt. Today no button leads there, so the result depends on manual copying. With the new handler, choosing that path writes exactly that text, with its line break, as UTF-8 with a byte order mark. I name the encoding explicitly so that simple editors recognise umlauts in paths or messages. If the user picks a folder they may not write to, File.WriteAllText throws, the message suggests another folder or file name, and the dialog is still there for a second attempt.

The button needs space. The client area is 472 by 333, and the existing controls probably fill the bottom row, so I give the button its own position at (8, 328) with the same 72 by 24 size that Submit has. Its lower edge lies at 352, so I raise the client height to 357, which leaves 5 pixels below it. The width stays at 472. Tab index 4 puts the button directly ahead of Submit, which has 5, and AcceptButton remains m_button_ok, so Enter still triggers OK.

Nothing changes for callers: the new field and handler are private, and no public member is touched. The class comment lists the user's choices, so it has to mention saving as well. An empty box needs no special case; saving it yields a file without text, which is harmless and what the user asked for.

A check should pin down that the saved file, read back, equals the text in the box including the appended details. It should also confirm that cancelling creates no file, that the dialog is still open after a save, and that an unwritable target shows the message and permits another try. A quick look at a higher display scaling is worthwhile too, to confirm that the new button is fully visible inside the taller window.

@@ -2,8 +2,9 @@
  * Shows the session's log text in a read-only box and, on load, appends operating system,
  * application, assembly, scheduler and board details from the ApplicationInfo base, each block
  * preceded by a separator line. The user can turn the startup display on or off, close the dialog
- * with OK, or submit the text with a reply address to the feedback URL. The caller passes the
- * startup flag and reply address to the constructor, sets TextContents, and then shows the dialog.
+ * with OK, save the text to a file, or submit it with a reply address to the feedback URL. The
+ * caller passes the startup flag and reply address to the constructor, sets TextContents, and then
+ * shows the dialog.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Button		m_button_ok;
 		private System.Windows.Forms.CheckBox	m_checkbox_display_prio;
 		private System.Windows.Forms.Button		m_button_submit;
+		private System.Windows.Forms.Button		m_button_save;
 		private System.Windows.Forms.GroupBox m_groupbox_user_info;
 		private System.Windows.Forms.Label m_label_user_info;
 
@@ -114,6 +116,36 @@
 
 	
 		
+		/// <summary>
+		/// Writes the displayed text, including the info blocks, to a file chosen by the user. The
+		/// dialog stays open, so the report can still be submitted afterwards.
+		/// </summary>
+		private void m_button_save_click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using( SaveFileDialog save_dialog = new SaveFileDialog() )
+				{
+					save_dialog.Title				= "Save Error Report";
+					save_dialog.Filter				= "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					save_dialog.DefaultExt			= "txt";
+					save_dialog.FileName			= "ErrorReport.txt";
+					save_dialog.RestoreDirectory	= true;
+
+					// With this window as owner the file dialog is not hidden behind it.
+					if( save_dialog.ShowDialog(this) != DialogResult.OK )
+						return;
+
+					System.IO.File.WriteAllText( save_dialog.FileName, m_textbox_log.Text, System.Text.Encoding.UTF8 );
+				}
+			}
+			catch(Exception ex)
+			{
+				Framework.ExceptionHandler(ex, null, "LogFileContentsDialog", "m_button_save_click", Framework.EExceptionPriority.LOW);
+				MessageBox.Show(this, "Error report could not be saved.\r\nPlease choose another folder or file name and try again.", "Save Error Report Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void m_button_submit_click(object sender, System.EventArgs e)
 		{
 			try
@@ -228,6 +260,7 @@
 			this.m_button_ok = new System.Windows.Forms.Button();
 			this.m_checkbox_display_prio = new System.Windows.Forms.CheckBox();
 			this.m_button_submit = new System.Windows.Forms.Button();
+			this.m_button_save = new System.Windows.Forms.Button();
 			this.m_groupbox_user_info = new System.Windows.Forms.GroupBox();
 			this.m_label_user_info = new System.Windows.Forms.Label();
 			this.m_groupbox_user_info.SuspendLayout();
@@ -271,6 +304,15 @@
 			this.m_button_submit.Text = "Submit";
 			this.m_button_submit.Click += new System.EventHandler(this.m_button_submit_click);
 			// 
+			// m_button_save
+			// 
+			this.m_button_save.Location = new System.Drawing.Point(8, 328);
+			this.m_button_save.Name = "m_button_save";
+			this.m_button_save.Size = new System.Drawing.Size(72, 24);
+			this.m_button_save.TabIndex = 4;
+			this.m_button_save.Text = "Save...";
+			this.m_button_save.Click += new System.EventHandler(this.m_button_save_click);
+			// 
 			// m_groupbox_user_info
 			// 
 			this.m_groupbox_user_info.Controls.Add(this.m_label_user_info);
@@ -296,7 +338,8 @@
 			this.AcceptButton = this.m_button_ok;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(472, 333);
+			this.ClientSize = new System.Drawing.Size(472, 357);
+			this.Controls.Add(this.m_button_save);
 			this.Controls.Add(this.m_groupbox_user_info);
 			this.Controls.Add(this.m_button_submit);
 			this.Controls.Add(this.m_checkbox_display_prio);
